The won-match panel handles the Gold and Emerald prizes in two nearly identical blocks. Each block sets the prize label, the icon, the currency credit and the reward report. This makes it easy to change one prize and forget the other. The prize handling should be written once, with only the amount, icon and currency differing. The panel must show and credit exactly what it does today.

Today `OnEnable` checks `Config.comeType` twice. Both branches do the same four things in the same order. They set `lbAward.text` to the amount as a string, set `spriteAward.spriteName`, add the amount to a currency counter on `GameConfig.Products`, and call `TalkingDataControl.TDReward` with that amount as a double, `RewardType.ElitePKReward` and a `PropType`. The only differences are the number (15000 or 30), the sprite name, the counter (`GoldCount` or `EmeraldCount`) and the `PropType`. In each branch the amount is typed three times, once as a string literal and twice as a number. That is exactly where the two copies can drift apart.

I want one private method that takes the amount, the sprite name and the `PropType`. It derives the label text from the amount, so the shown and credited values cannot differ. The `PropType` selects the counter: `Gold` adds to `GoldCount`, and anything else adds to `EmeraldCount`. Only Gold and Emerald ever reach the method, so that fallback is safe. I could instead pass the counter as a delegate or build a table keyed by `GameComeType`, but for two cases a plain parameter list is simpler. It also matches how the rest of the class is written. The two `if` checks on `comeType` stay as they are, including the comment saying that other entry types leave the label and sprite untouched and get no prize.

The behaviour must not change. For a Gold entry the label still reads "15000", because `15000.ToString()` has no grouping. The sprite is still "common_icon_gold", `GoldCount` still grows by 15000 on top of the match gold, and the report still receives 15000.0 with `PropType.Gold`. For an Emerald entry the label reads "30", the sprite is "common_icon_gem", `EmeraldCount` grows by 30, and the report receives 30.0 with `PropType.Emerald`. I cast the amount to double explicitly, so the same `TDReward` overload is chosen as with the `d` literals.

A test should cover a Gold entry and an Emerald entry and compare the label text, the sprite name, both counters and the reported reward against the current values. A third case, an entry type that is neither, should confirm that nothing beyond the match gold is credited.

@@ -52,19 +52,9 @@
         // Gold entry earns 15000 gold and Emerald entry earns 30 emeralds. For other entry types
         // lbAward and the sprite keep their previous values and no prize is added.
         if (Config.comeType == GameComeType.Gold)
-        {
-            lbAward.text = "15000";
-            spriteAward.spriteName = "common_icon_gold";
-            GameConfig.Products.GoldCount += 15000;
-            TalkingDataControl.TDReward(15000d, RewardType.ElitePKReward, PropType.Gold);
-        }
+            GrantAward(15000, "common_icon_gold", PropType.Gold);
         if (Config.comeType == GameComeType.Emerald)
-        {
-            lbAward.text = "30";
-            spriteAward.spriteName = "common_icon_gem";
-            GameConfig.Products.EmeraldCount += 30;
-            TalkingDataControl.TDReward(30d, RewardType.ElitePKReward, PropType.Emerald);
-        }
+            GrantAward(30, "common_icon_gem", PropType.Emerald);
 
         //加积分
         int totalScore = PlayerGameStatusSys.GetInt(GameDataKey.TotalRankingScore.ToString(), 0);
@@ -77,6 +67,19 @@
         // Flushes once, after all saved values are changed.
         PlayerGameStatusSys.Flush();
     }
+    /// <summary>
+    /// Shows the prize on the panel, credits it to the matching currency and reports it.
+    /// </summary>
+    void GrantAward(int amount, string spriteName, PropType type)
+    {
+        lbAward.text = amount.ToString();
+        spriteAward.spriteName = spriteName;
+        if (type == PropType.Gold)
+            GameConfig.Products.GoldCount += amount;
+        else
+            GameConfig.Products.EmeraldCount += amount;
+        TalkingDataControl.TDReward((double)amount, RewardType.ElitePKReward, type);
+    }
     void btnAgainGame(GameObject btn)
     {
         // Hides the panel's grandparent and flags Page3ShowPage to start the competition again.
